The button's bubble drifts out of step with the button's effect. The bubble is meant to appear only alongside the effect, but when the red-point list empties, the effect goes off and the bubble stays up over a button with nothing pending. The reverse also fails: a bubble request that arrives before the effect is on is forgotten, so the bubble never appears once points come in.

A requested bubble should show whenever the effect is on and hide whenever it is off, until it is withdrawn, the button is clicked, or the ExchangeMirror mission rules it out.

The button carries two hints, the effect m_AnaylzeEffect and the bubble m_QiPao, and the bubble is supposed to depend on the effect. SetSkillRootOtherBtnState does look at m_AnaylzeEffect.activeSelf before it shows m_QiPao, so the rule exists in the code. It is applied only at the instant a bubble request arrives, though, and nothing applies it again when the effect itself changes.

The effect changes in SetAnalyzeBtnState. From level 50 that method reads the red-point list and switches m_AnaylzeEffect off for an empty list or a lone 100, and on for anything else. It never touches m_QiPao. The two methods are therefore sure to agree only when the bubble request happens to be the last thing that ran.

Take a level 50 player whose list is [5]. The effect is on, a request with true arrives, and the bubble shows. The list then becomes [100] and SetAnalyzeBtnState runs. Under the present lines the effect goes off and the bubble stays active, pointing at a button with nothing pending. Under the new lines the same call ends by bringing the bubble in line, finds the effect off, and hides it.

Now the opposite order. The list is empty, the effect is off, and a request with true arrives. Today the method takes its else branch, calls m_QiPao.SetActive(false), and the true is gone. When the list becomes [5] the effect comes on alone. After the change the request is remembered, so the same refresh that turns the effect on also shows the bubble.

Both symptoms share one cause: the bubble's wanted state is stored nowhere, only its visible state. Hiding the bubble inside SetAnalyzeBtnState would cure the first case and leave the second. Calling SetSkillRootOtherBtnState from there with m_QiPao.activeSelf would look neat, but a refused request has already left the bubble inactive, so there would be nothing to recover. I keep the request in a field and let one method, RefreshQiPao, work out visibility from the request and the effect. Both entry points call it.

The network message needs care. Today each request that actually shows the bubble sends one CG_EnterCopySence. If I sent it whenever the bubble became visible, every flicker of the effect would produce another. If I sent it only from the request method, a delayed bubble would appear without the message that accompanies every other one. So a second field marks that the current request still owes its message. It is set with each true request and cleared just before sending.

That gives simple counts. A true request with the effect on sends one message, as now, and a second true request sends another, also as now. A request that waits for the effect sends one when the bubble first appears. If the effect then goes off and comes back, the bubble returns without a further message. The message and its contents are unchanged; only the waiting case is a new moment for sending it.

The ExchangeMirror mission is the other condition. At present a mission value above 0 hides the bubble whatever the flag, and the request has no later effect. With a remembered request I have to decide what happens if that value later falls back to 0. I drop the request when the mission rules it out, so an old one cannot resurface afterwards. The mission value is read only when a bubble is wanted, because an unwanted bubble is hidden regardless.

One consequence is worth stating. Since an effect refresh now re-evaluates the bubble, a bubble already on screen also disappears at the next refresh once the mission value is above 0. Today it stays until another bubble request or a click. That matches the rule already written in the method, so I regard it as part of the same correction.

A click past the 4-second gap calls SetSkillRootOtherBtnState(false) before anything else it does. With the new state this clears the remembered request as well as hiding the bubble, which is what I want: the player has responded, and the bubble should not pop up again when the next point arrives. Clicks that are dropped inside the 4-second gap return earlier and leave the request alone. A new true request after a click starts afresh.

The test for nothing pending, an empty list or a lone 100, is written out twice, once in the click and once in SetAnalyzeBtnState. It now governs the bubble too, through the effect, so I move it into HasPendingPoint and use it in both places. The condition is the same one negated: [] and [100] give false, [5] and [5, 100] give true. The click therefore takes the same branch as before for every list.

Below level 50 SetAnalyzeBtnState still does nothing, so neither the effect nor the bubble moves there. OnEnable calls SetAnalyzeBtnState(true) first, which means a remembered request is also reconsidered when the button is enabled again. If points arrived in the meantime, the bubble appears with the effect at that moment and sends its owed message. The null check on m_QiPao stays at the head of the method that touches the object.

Nothing changes for code outside. The skill bar attaches this component to m_StarSoulOtherBtn through CheckAndAddComp, and that needs no new argument or set-up. The event handlers keep their names and signatures, so their registrations stand. I have assumed that whoever alters the list fires Event_SetAnalyzeBtnState afterwards; that is probably so, since the effect already relies on it, but it should be checked, because the bubble now relies on it as well.

A test should drive both orders at level 50: request then points, and points then request, expecting the bubble visible and exactly one message each time. It should then empty the list and expect both hints off, refill it and expect both on with no second message. Further cases should cover a false request while waiting, a click while waiting, and a mission value above 0 that later returns to 0, all of which should leave the bubble hidden when the effect next comes on.

@@ -1,7 +1,8 @@
 /*
  * Runs the button this component sits on. From level 50 it asks the skill grid, through
  * Event_RepositionSkillGrid, to include the button. It shows an effect while the up/red-point list
- * holds entries other than a lone 100, and a bubble only alongside that effect. Level and state
+ * holds entries other than a lone 100. A requested bubble shows only alongside that effect: it
+ * hides with the effect, and waits for it when the request comes first. Level and state
  * events registered in OnEnable keep this in step. A click honours a 4-second gap after
  * BigSkillTime, then opens UI 46 or 142 when nothing is pending; otherwise it records a spot
  * beside the button and opens UI 208.
@@ -16,6 +17,10 @@
     private GameObject m_AnalyzeBtn;
     private GameObject m_AnaylzeEffect;
     private GameObject m_QiPao;
+    // The bubble has been requested and not yet withdrawn, whether or not it can show now.
+    private bool m_QiPaoWanted = false;
+    // The current request has not sent its message yet; it goes out when the bubble first shows.
+    private bool m_QiPaoNeedSync = false;
 
     public override void Awake()
     {
@@ -50,7 +55,7 @@
 
     public override void OnEnable()
     {
-        // Refreshes the effect from the current red-point list.
+        // Refreshes the effect from the current red-point list, and the bubble along with it.
         SetAnalyzeBtnState(true);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateMainPlayerLevel, UpdateLevelLabel);
         CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_SetAnalyzeBtnState, SetAnalyzeBtnState);
@@ -91,6 +96,7 @@
             return;
         }
 
+        // The click answers the bubble, so a request still waiting for the effect is withdrawn too.
         SetSkillRootOtherBtnState(false);
 
 
@@ -101,7 +107,7 @@
             int funcId = 69;
             // An empty list, or one holding only 100, counts as nothing pending: if function 69 is
             // open UI 46 is shown, otherwise UI 142 opens with cache info 4.
-            if (lstUpAndRedPoint.Count == 0 || (lstUpAndRedPoint.Count == 1 && lstUpAndRedPoint[0] == 100))
+            if (!HasPendingPoint(lstUpAndRedPoint))
             {
                 if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, funcId))
                 {
@@ -160,56 +166,59 @@
         // Below level 50 the effect is left as it is.
         if (GameManager.gameManager.PlayerDataPool.m_AttrData.m_nLevel >= 50)
         {
-            List<int> lstUpAndRedPoint = GameManager.gameManager.m_UpAndRedPointManager.m_UpAndRedPointList;
-            // Same test as the click: the effect is off for an empty list or a lone 100, and on
-            // otherwise.
-            if (lstUpAndRedPoint.Count == 0 || (lstUpAndRedPoint.Count == 1 && lstUpAndRedPoint[0] == 100))
-            {
-                if (m_AnaylzeEffect.activeSelf)
-                {
-                    m_AnaylzeEffect.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!m_AnaylzeEffect.activeSelf)
-                {
-                    m_AnaylzeEffect.SetActive(true);
-                }
-            }
-        }
+            // Same test as the click: the effect is on only while something is pending.
+            bool bPending = HasPendingPoint(GameManager.gameManager.m_UpAndRedPointManager.m_UpAndRedPointList);
+            if (m_AnaylzeEffect.activeSelf != bPending)
+            {
+                m_AnaylzeEffect.SetActive(bPending);
+            }
+            // The bubble goes off with the effect, and a waiting one comes on with it.
+            RefreshQiPao();
+        }
+    }
+
+    // An empty list, or one holding only 100, has nothing pending.
+    private bool HasPendingPoint(List<int> lstUpAndRedPoint)
+    {
+        return !(lstUpAndRedPoint.Count == 0 || (lstUpAndRedPoint.Count == 1 && lstUpAndRedPoint[0] == 100));
     }
 
     private void SetSkillRootOtherBtnState(bool flag)
     {
+        // Only the request is recorded here; whether it can show is decided in RefreshQiPao.
+        m_QiPaoWanted = flag;
+        m_QiPaoNeedSync = flag;
+        RefreshQiPao();
+    }
+
+    private void RefreshQiPao()
+    {
         if (m_QiPao == null)
         {
             return;
         }
 
-        // While the ExchangeMirror mission value is above 0, the bubble stays hidden whatever the
-        // flag.
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.eMissionDataId_ExchangeMirror) > 0)
-        {
-            m_QiPao.SetActive(false);
-            return;
-        }
-
-        // The bubble can only show while the effect is on, so it follows SetAnalyzeBtnState's
-        // result.
-        if (m_AnaylzeEffect.activeSelf)
-        {
-            m_QiPao.SetActive(flag);
-            if (flag)
-            {
-                //切换场景隐藏气泡保险请求一下
-                CG_EnterCopySence msg = new CG_EnterCopySence();
-                NetworkSystem.Instance.SendMessage(msg);
-            }
-        }
-        else
-        {
-            m_QiPao.SetActive(false);
+        // While the ExchangeMirror mission value is above 0, the bubble stays hidden. The request is
+        // dropped, so it does not come back if the value returns to 0.
+        if (m_QiPaoWanted && GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.eMissionDataId_ExchangeMirror) > 0)
+        {
+            m_QiPaoWanted = false;
+        }
+
+        // The bubble can only show while the effect is on.
+        bool bShow = m_QiPaoWanted && m_AnaylzeEffect.activeSelf;
+        if (m_QiPao.activeSelf != bShow)
+        {
+            m_QiPao.SetActive(bShow);
+        }
+
+        // One message per request, however often the effect goes off and on afterwards.
+        if (bShow && m_QiPaoNeedSync)
+        {
+            m_QiPaoNeedSync = false;
+            //切换场景隐藏气泡保险请求一下
+            CG_EnterCopySence msg = new CG_EnterCopySence();
+            NetworkSystem.Instance.SendMessage(msg);
         }
        
     }
